RandomSwitch only notices a missing label when that label happens to be drawn. A script with a mistyped branch can run fine many times and then fail at random, most rarely for the least likely branches. An entry that holds no label at all is worse: it ends in an index exception that does not say which parameter is at fault.

The instruction should fail every time any of its entries is unusable, before anything is drawn, and log each such entry. This includes missing labels with a chance of 0. Switches whose labels all exist must behave as they do now.

The handler splits each parameter at the colon, adds the first piece to the ProbabilityList with its chance, and calls TakeRandom once. Only the label that comes out of that call is passed to GetLineNumberByLabel. The other labels are never compared with the instruction block, so a wrong one stays silent until chance picks it. The error message itself is good; it just arrives on a random run instead of the first one.

Take the parameters intro:50 and outrro:50 in a block that has intro but not outrro. Today the weights are equal, so about half the runs jump to intro and report Ok, while the others log that outrro is not found and end in CallErrorNonRecoverable. With intro:99 and outrro:1 the same typo shows up in about one run in a hundred, which is easy to miss in testing. With the check in front of the draw, both switches log outrro and fail on every run.

The second case is a parameter that is empty or consists only of a colon. The split drops empty pieces, so s has length 0. The chance expression copes with that, because s.Length < 2 selects the equal share, but s[0] in the Add call then throws an IndexOutOfRangeException. That exception says nothing about the parameter or the block. I want it to be a logged error that quotes the parameter and names the instruction block, followed by the same non-recoverable result a missing label gives. Whoever relied on the exception coming out of Execute for such an entry will notice the difference, but it was an accident of indexing and not a useful signal.

I put the check inside the loop that already splits the parameters, since the label is at hand there and a separate pass would have to split everything again. The loop does not stop at the first fault. It remembers that something was wrong and goes on, so an author with three typos sees three messages in one run. Only after the loop does the handler set CallErrorNonRecoverable and return, without calling TakeRandom. A label that is missing and listed twice is logged twice, which I accept, as each message stands for one entry.

An entry whose label is missing still goes through the chance parsing and into the list. That is harmless, because the list is not drawn from once a fault is known, and it means a chance that cannot be parsed is treated as before, whatever the state of its label. An entry without any label has to be skipped instead, because there is nothing to add for it.

I considered storing the line numbers found during the check and using them after the draw. That saves one lookup, but it needs another collection, and it assumes that TakeRandom always returns one of the labels that went in. I do not know what it returns when no entry has a positive chance, so the lookup after the draw stays, with its error branch. Both lookups go through one private method that also logs, which keeps the message text in a single place and identical to today's.

One consequence deserves to be explicit: a label with chance 0 is checked too. A branch switched off as old:0, whose label has since been deleted, probably never causes trouble today and will now fail the instruction. I think that is right, because raising the chance later would bring the fault back, but the usage comment should say that every label has to exist. The added cost is one lookup per entry on each execution, which is probably small for lists of this kind.

A test should pin down that intro:50 with outrro:50 fails on every one of many runs and leaves context.Line alone, that two missing labels give two messages, that a lone colon gives an error result without an exception, and that a switch with only known labels still ends in Ok on one of their lines.

@@ -1,7 +1,9 @@
 /*
  * Handles RandomSwitch by choosing one label at random, weighted by its chance, and jumping the
  * execution context to it. The label:chance parameters are collected into a ProbabilityList, and a
- * single TakeRandom call makes the draw.
+ * single TakeRandom call makes the draw. All entries are checked before that: if any of them names
+ * no label, or a label that the instruction block does not have, each such entry is logged, the
+ * instruction fails and nothing is drawn.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.Math;
@@ -13,6 +15,7 @@
     #region Usage
 
     //:   Usage:  <RandomSwitch>(label1:chance1+label2:chance2+...)
+    //:           Every label has to exist in the instruction block, even one with a chance of 0.
 
     #endregion
 
@@ -32,20 +35,36 @@
             ProbabilityList<string> probabilityList = new ProbabilityList<string>( instruction.parameters.Length );
             try
             {
+                bool allEntriesUsable = true;
                 foreach ( string split in instruction.parameters )
                 {
                     string[] s   = split.Split( Colon, System.StringSplitOptions.RemoveEmptyEntries );
+                    if ( s.Length == 0 )
+                    {
+                        CSDebug.LogError( $"Parameter {split.Quoted()} names no label in instructionBlock {context.InstructionBlock.name.Quoted()}", this );
+                        allEntriesUsable = false;
+                        continue;
+                    }
+                    // The loop goes on after a missing label, so that one run logs all of them.
+                    if ( !FindLabelLine( s[0], context, out _ ) )
+                    {
+                        allEntriesUsable = false;
+                    }
                     // An entry without a chance gets an equal share of 100 by integer division:
                     // with three parameters, 'a' alone weighs 100 / 3 = 33, while 'b:50' weighs
                     // 50.
                     int      chance = s.Length < 2 ? (100 / instruction.parameters.Length) : s[1].Int();
                     probabilityList.Add( s[0], chance );
                 }
+                if ( !allEntriesUsable )
+                {
+                    request.Result = CallResult.CallErrorNonRecoverable;
+                    return;
+                }
                 string randomizedLabel = probabilityList.TakeRandom();
 
-                if ( !context.InstructionBlock.GetLineNumberByLabel( randomizedLabel, out int labelLine ) )
+                if ( !FindLabelLine( randomizedLabel, context, out int labelLine ) )
                 {
-                    CSDebug.LogError( $"Label {randomizedLabel.Quoted()} not found in instructionBlock {context.InstructionBlock.name.Quoted()}", this );
                     request.Result = CallResult.CallErrorNonRecoverable;
                     return;
                 }
@@ -64,6 +83,18 @@
             }
         }
 
+        // Looks up the line of a label in the current instruction block and logs an error if the
+        // block has no such label.
+        private bool FindLabelLine(string label, InstructionMachine.ExecutionContext context, out int labelLine)
+        {
+            if ( context.InstructionBlock.GetLineNumberByLabel( label, out labelLine ) )
+            {
+                return true;
+            }
+            CSDebug.LogError( $"Label {label.Quoted()} not found in instructionBlock {context.InstructionBlock.name.Quoted()}", this );
+            return false;
+        }
+
         #endregion
 
     }
